The cameras this class adds are described over and over. The interface number, model and compression index of every device code are each typed out separately. The two selectable lists, which must line up position by position, repeat the same codes and numbers by hand. One missed or misplaced value gives a camera the wrong setting, and nothing complains. Each added camera's device codes, model, compression indices and interface numbers should be stated in one place, with those lookups and lists following from it. Every value and its order must stay exactly as today.

The class adds thirteen camera models, and each has a run of device codes. For every one of those codes, CreateConvCamIfNo stores an interface number, CreateConvCamModel stores a model and CreateConvCamCompress stores a compression index, each through its own literal Add call. That is 47 codes written three times over. GetOptCamIfNo and GetOptCamNetModelCompress then write the same facts again as literal groups, one holding interface numbers and the other holding device codes.

The trouble is that these five places are not independent. The interface number follows entirely from the compression index: 1 goes with 17, 3 with 33, 4 with 34, 6 with 35 and 7 with 36. The two selectable lists have to agree position by position, and the comment in GetOptCamIfNo says outright that adding a model to one method without the other breaks the alignment. Nothing enforces this. If a group is missing from one list, both methods still return 0, and the later positions no longer pair a device code with its own interface number.

The present values show that the facts per camera are few. Each model owns consecutive device codes: 73 has 241 to 245, 76 has 39 to 43, 79 has 44 to 46, and so on down to 85 with 226 to 228. Within a model the codes run in compression-index order, and there are only two sets of indices, the five-element 1, 3, 4, 6, 7 and the three-element 1, 6, 7. So a camera is fully described by its model, its first device code, its indices and the matching interface numbers.

I therefore introduce a small private class, AddedCamera, that holds those four things, and a static list, s_addedCameras, with one row per camera. The three conversion hooks walk that list and, for position k, use FirstDevice + k as the key with IfNo[k], Model or Compress[k] as the value. The two option methods walk the same list, one appending IfNo and the other appending the device codes. Because both lists come from the same rows in the same sequence, the added parts cannot drift apart any more.

Two example codes check this. Today device code 45 gives interface number 35, model 79 and compression index 6, each from its own line. Under the new code the row for model 79 starts at 44, so 45 is position 1, and the three-element arrays give 35 and 6 there, with model 79 from the row. Device code 234 gives 36, 83 and 7 today; the row for model 83 starts at 232, so 234 is position 2, which yields 36, 83 and 7 again.

The selectable lists hold up the same way. The fifth group appended today is 17, 35, 36 on one side and 44, 45, 46 on the other. The fifth row is model 79, so it appends exactly those two runs. Four rows of five and nine rows of three make 47 values in each list, which is what the literal groups add up to now.

Row order matters, so I keep it as it stands rather than sorting it. Today 79 comes before 77 and 80 before 78, and the last five models run 81 to 85 while their device codes go down from 238 to 226. A tidy numeric sort would reorder the selectable lists, and a user interface that shows options by position would probably notice. Keeping the sequence also means the conversion tables receive their entries in the same order as now, so even code that enumerates them has no reason to see a difference.

I consider computing the interface number from the index with a formula or a switch, and decide against it. Index 1 giving 17 while 3 gives 33 is not one clean rule, and a switch needs an answer for unknown indices that nothing calls for. Keeping the interface numbers in an array next to the indices shows the pairing directly. The cost is that the two arrays must have equal lengths, which the comment on AddedCamera states; with only two pairs to look at, that is easy to keep right.

Another option is to derive everything from the combined codes that CreateConvCamModelComp stores, since a model and an index can be read back out of them. That would make the other hooks depend on the order in which the base class runs them, and the filled table probably also holds inherited entries that would have to be filtered out. A list owned by this class avoids both problems. The combined-code table itself stays written out, so I add a sentence to its comment saying which device code each key has to carry. The header comment also gains a sentence that points to the list.

The compression indices offered per model in m_tblRegCamComp are a further copy of the same two sets, so optCamCompFive and optCamCompThree now take their contents from the shared arrays. I clone rather than assign. Today each instance builds its own arrays, and handing out the static ones would let a caller that modifies an option array change the conversions for every later instance. The option methods need no such care, because AddRange copies the values into the list.

Initialisation needs a moment's thought. The base class probably calls these hooks from its constructor, before the body of this class's constructor runs. Static readonly fields are set before they are first read, so that is safe. The order among them matters, though: static initialisers run in textual order, so the index and interface-number arrays have to stand above s_addedCameras, otherwise the rows would capture null arrays. I place them that way.

One point concerns types. The Add calls today pass integer literals, while the new ones pass int variables. If the conversion tables are Hashtable, as m_tblRegCameras is, the boxed keys and values are the same ints as before. A table typed with something narrower than int would accept the literals but not the variables, so the declarations in the base class are worth checking when this is built.

Subclasses keep working as they are. RecPropertiesNd4V32x overrides these same hooks and calls the base versions, and it still finds the same entries and the same list prefix when they return. The new members are private, so they cannot collide with names a subclass introduces. I leave the early return on a nonzero base result alone, and propOptions still receives a fresh array.

A test should pin the results rather than the structure. It should check all 47 device codes against their interface number, model and compression index, with expected values written out literally, and compare the ends of both selectable lists with the full literal runs. It is also useful to assert that each appended device code converts to the interface number at the same position, since that is the property the class depends on. A last check can alter an offered compression array from one instance and confirm that a new instance is unaffected.

@@ -5,7 +5,9 @@
  * content plus these, and some lines read entries that the base must already have stored. A new
  * camera appears in several tables: a combined code maps to a device code, and that device code
  * maps on to an interface number, a maker, a model and a compression index. The selectable-option
- * methods append matching runs of those values. The file also holds a plain rate, resolution and
+ * methods append matching runs of those values. The interface numbers, models, compression indices
+ * and those runs all come from one list of cameras, s_addedCameras. The file also holds a plain
+ * rate, resolution and
  * quality holder for a network camera, and an empty subclass.
  */
 using System.Collections;
@@ -37,6 +39,55 @@
         /// Holds the aspect ratio for property 416; until a set call it stays 0, which is Ratio4_3.
         /// </summary>
         protected byte m_sysAspectRatio;
+
+        /// <summary>
+        /// One camera model added by this class. Its device codes are consecutive: the code at
+        /// position k is FirstDevice + k, with compression index Compress[k] and interface number
+        /// IfNo[k], so both arrays must have the same length.
+        /// </summary>
+        private class AddedCamera
+        {
+            public readonly int Model;
+            public readonly int FirstDevice;
+            public readonly int[] Compress;
+            public readonly int[] IfNo;
+
+            public AddedCamera(int model, int firstDevice, int[] compress, int[] ifNo)
+            {
+                Model = model;
+                FirstDevice = firstDevice;
+                Compress = compress;
+                IfNo = ifNo;
+            }
+        }
+
+        // Compression indices and, position by position, the interface number of each one. These
+        // arrays must stay above s_addedCameras, because static fields are set in textual order.
+        private static readonly int[] s_compressFive = new int[5] { 1, 3, 4, 6, 7 };
+        private static readonly int[] s_ifNoFive = new int[5] { 17, 33, 34, 35, 36 };
+        private static readonly int[] s_compressThree = new int[3] { 1, 6, 7 };
+        private static readonly int[] s_ifNoThree = new int[3] { 17, 35, 36 };
+
+        /// <summary>
+        /// The cameras added by this class. The row order is the order of the selectable options,
+        /// so the rows are deliberately not sorted by model or device code.
+        /// </summary>
+        private static readonly AddedCamera[] s_addedCameras = new AddedCamera[]
+        {
+            new AddedCamera(73, 241, s_compressFive, s_ifNoFive),
+            new AddedCamera(74, 246, s_compressFive, s_ifNoFive),
+            new AddedCamera(75, 251, s_compressFive, s_ifNoFive),
+            new AddedCamera(76, 39, s_compressFive, s_ifNoFive),
+            new AddedCamera(79, 44, s_compressThree, s_ifNoThree),
+            new AddedCamera(77, 47, s_compressThree, s_ifNoThree),
+            new AddedCamera(80, 90, s_compressThree, s_ifNoThree),
+            new AddedCamera(78, 93, s_compressThree, s_ifNoThree),
+            new AddedCamera(81, 238, s_compressThree, s_ifNoThree),
+            new AddedCamera(82, 235, s_compressThree, s_ifNoThree),
+            new AddedCamera(83, 232, s_compressThree, s_ifNoThree),
+            new AddedCamera(84, 229, s_compressThree, s_ifNoThree),
+            new AddedCamera(85, 226, s_compressThree, s_ifNoThree)
+        };
 
         public RecPropertiesNd4V30x()
         {
@@ -211,14 +262,15 @@
             m_tblRegCameras.Add(65537, optRegMode1);
 
             // カメラプロパティ項目に対する詳細コンボのオプションを追加
-            int[] optCamCompFive = new int[5] { 1, 3, 4, 6, 7 };
+            // Cloned so that a caller changing an option array cannot alter the shared one.
+            int[] optCamCompFive = (int[])s_compressFive.Clone();
             // Models 73 to 76 offer five compression indices, the same low parts their rate keys
             // use above; models 77 to 85 offer only 1, 6 and 7.
             m_tblRegCamComp.Add(73, optCamCompFive);
             m_tblRegCamComp.Add(74, optCamCompFive);
             m_tblRegCamComp.Add(75, optCamCompFive);
             m_tblRegCamComp.Add(76, optCamCompFive);
-            int[] optCamCompThree = new int[3] { 1, 6, 7 };
+            int[] optCamCompThree = (int[])s_compressThree.Clone();
             // Insertion order does not matter for keyed lookup, so 79 before 77 has no effect.
             m_tblRegCamComp.Add(79, optCamCompThree);
             m_tblRegCamComp.Add(77, optCamCompThree);
@@ -257,7 +309,8 @@
         {
             // Maps each combined code to a device code. Models 73 to 75 take 241 to 255 in groups
             // of five; the later models reuse lower numbers 39 to 49, 90 to 95 and 226 to 240.
-            // Every key here also appears in m_tblRateType3 above.
+            // Every key here also appears in m_tblRateType3 above. The device codes must agree
+            // with s_addedCameras: key Model*65536 + Compress[k] maps to FirstDevice + k.
             base.CreateConvCamModelComp();
 
             m_tblCamModelComp.Add(4784129, 241);
@@ -320,54 +373,13 @@
             // Keyed by the device codes from CreateConvCamModelComp. The value follows the
             // compression index: index 1 gives 17, 3 gives 33, 4 gives 34, 6 gives 35 and 7 gives
             // 36. For example, 242 (index 3) gives 33.
-            m_tblCamIfNo.Add(241, 17);
-            m_tblCamIfNo.Add(242, 33);
-            m_tblCamIfNo.Add(243, 34);
-            m_tblCamIfNo.Add(244, 35);
-            m_tblCamIfNo.Add(245, 36);
-            m_tblCamIfNo.Add(246, 17);
-            m_tblCamIfNo.Add(247, 33);
-            m_tblCamIfNo.Add(248, 34);
-            m_tblCamIfNo.Add(249, 35);
-            m_tblCamIfNo.Add(250, 36);
-            m_tblCamIfNo.Add(251, 17);
-            m_tblCamIfNo.Add(252, 33);
-            m_tblCamIfNo.Add(253, 34);
-            m_tblCamIfNo.Add(254, 35);
-            m_tblCamIfNo.Add(255, 36);
-            m_tblCamIfNo.Add(39, 17);
-            m_tblCamIfNo.Add(40, 33);
-            m_tblCamIfNo.Add(41, 34);
-            m_tblCamIfNo.Add(42, 35);
-            m_tblCamIfNo.Add(43, 36);
-            // Three-index models only use 17, 35 and 36, e.g. 45 (index 6) gives 35.
-            m_tblCamIfNo.Add(44, 17);
-            m_tblCamIfNo.Add(45, 35);
-            m_tblCamIfNo.Add(46, 36);
-            m_tblCamIfNo.Add(47, 17);
-            m_tblCamIfNo.Add(48, 35);
-            m_tblCamIfNo.Add(49, 36);
-            m_tblCamIfNo.Add(90, 17);
-            m_tblCamIfNo.Add(91, 35);
-            m_tblCamIfNo.Add(92, 36);
-            m_tblCamIfNo.Add(93, 17);
-            m_tblCamIfNo.Add(94, 35);
-            m_tblCamIfNo.Add(95, 36);
-            m_tblCamIfNo.Add(238, 17);
-            m_tblCamIfNo.Add(239, 35);
-            m_tblCamIfNo.Add(240, 36);
-            m_tblCamIfNo.Add(235, 17);
-            m_tblCamIfNo.Add(236, 35);
-            m_tblCamIfNo.Add(237, 36);
-            m_tblCamIfNo.Add(232, 17);
-            m_tblCamIfNo.Add(233, 35);
-            m_tblCamIfNo.Add(234, 36);
-            m_tblCamIfNo.Add(229, 17);
-            m_tblCamIfNo.Add(230, 35);
-            m_tblCamIfNo.Add(231, 36);
-            m_tblCamIfNo.Add(226, 17);
-            m_tblCamIfNo.Add(227, 35);
-            m_tblCamIfNo.Add(228, 36);
+            foreach( AddedCamera cam in s_addedCameras )
+            {
+                for( int i = 0; i < cam.IfNo.Length; i++ )
+                {
+                    m_tblCamIfNo.Add(cam.FirstDevice + i, cam.IfNo[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -436,55 +448,13 @@
 
             // Recovers the model from a device code and agrees with the high part of the combined
             // key: 241 came from 4784129, and 4784129 / 65536 = 73.
-            m_tblCamModel.Add(241, 73);
-            m_tblCamModel.Add(242, 73);
-            m_tblCamModel.Add(243, 73);
-            m_tblCamModel.Add(244, 73);
-            m_tblCamModel.Add(245, 73);
-            m_tblCamModel.Add(246, 74);
-            m_tblCamModel.Add(247, 74);
-            m_tblCamModel.Add(248, 74);
-            m_tblCamModel.Add(249, 74);
-            m_tblCamModel.Add(250, 74);
-            m_tblCamModel.Add(251, 75);
-            m_tblCamModel.Add(252, 75);
-            m_tblCamModel.Add(253, 75);
-            m_tblCamModel.Add(254, 75);
-            m_tblCamModel.Add(255, 75);
-            m_tblCamModel.Add(39, 76);
-            m_tblCamModel.Add(40, 76);
-            m_tblCamModel.Add(41, 76);
-            m_tblCamModel.Add(42, 76);
-            m_tblCamModel.Add(43, 76);
-            // Models are not assigned in numeric order: 44 to 46 belong to 79, while 47 to 49
-            // belong to 77.
-            m_tblCamModel.Add(44, 79);
-            m_tblCamModel.Add(45, 79);
-            m_tblCamModel.Add(46, 79);
-            m_tblCamModel.Add(47, 77);
-            m_tblCamModel.Add(48, 77);
-            m_tblCamModel.Add(49, 77);
-            m_tblCamModel.Add(90, 80);
-            m_tblCamModel.Add(91, 80);
-            m_tblCamModel.Add(92, 80);
-            m_tblCamModel.Add(93, 78);
-            m_tblCamModel.Add(94, 78);
-            m_tblCamModel.Add(95, 78);
-            m_tblCamModel.Add(238, 81);
-            m_tblCamModel.Add(239, 81);
-            m_tblCamModel.Add(240, 81);
-            m_tblCamModel.Add(235, 82);
-            m_tblCamModel.Add(236, 82);
-            m_tblCamModel.Add(237, 82);
-            m_tblCamModel.Add(232, 83);
-            m_tblCamModel.Add(233, 83);
-            m_tblCamModel.Add(234, 83);
-            m_tblCamModel.Add(229, 84);
-            m_tblCamModel.Add(230, 84);
-            m_tblCamModel.Add(231, 84);
-            m_tblCamModel.Add(226, 85);
-            m_tblCamModel.Add(227, 85);
-            m_tblCamModel.Add(228, 85);
+            foreach( AddedCamera cam in s_addedCameras )
+            {
+                for( int i = 0; i < cam.Compress.Length; i++ )
+                {
+                    m_tblCamModel.Add(cam.FirstDevice + i, cam.Model);
+                }
+            }
         }
 
         /// <summary>
@@ -496,53 +466,13 @@
 
             // Recovers the compression index; it equals the low 16 bits of the combined key, e.g.
             // 242 came from 4784131 and 4784131 - 73*65536 = 3.
-            m_tblCamCompress.Add(241, 1);
-            m_tblCamCompress.Add(242, 3);
-            m_tblCamCompress.Add(243, 4);
-            m_tblCamCompress.Add(244, 6);
-            m_tblCamCompress.Add(245, 7);
-            m_tblCamCompress.Add(246, 1);
-            m_tblCamCompress.Add(247, 3);
-            m_tblCamCompress.Add(248, 4);
-            m_tblCamCompress.Add(249, 6);
-            m_tblCamCompress.Add(250, 7);
-            m_tblCamCompress.Add(251, 1);
-            m_tblCamCompress.Add(252, 3);
-            m_tblCamCompress.Add(253, 4);
-            m_tblCamCompress.Add(254, 6);
-            m_tblCamCompress.Add(255, 7);
-            m_tblCamCompress.Add(39, 1);
-            m_tblCamCompress.Add(40, 3);
-            m_tblCamCompress.Add(41, 4);
-            m_tblCamCompress.Add(42, 6);
-            m_tblCamCompress.Add(43, 7);
-            m_tblCamCompress.Add(44, 1);
-            m_tblCamCompress.Add(45, 6);
-            m_tblCamCompress.Add(46, 7);
-            m_tblCamCompress.Add(47, 1);
-            m_tblCamCompress.Add(48, 6);
-            m_tblCamCompress.Add(49, 7);
-            m_tblCamCompress.Add(90, 1);
-            m_tblCamCompress.Add(91, 6);
-            m_tblCamCompress.Add(92, 7);
-            m_tblCamCompress.Add(93, 1);
-            m_tblCamCompress.Add(94, 6);
-            m_tblCamCompress.Add(95, 7);
-            m_tblCamCompress.Add(238, 1);
-            m_tblCamCompress.Add(239, 6);
-            m_tblCamCompress.Add(240, 7);
-            m_tblCamCompress.Add(235, 1);
-            m_tblCamCompress.Add(236, 6);
-            m_tblCamCompress.Add(237, 7);
-            m_tblCamCompress.Add(232, 1);
-            m_tblCamCompress.Add(233, 6);
-            m_tblCamCompress.Add(234, 7);
-            m_tblCamCompress.Add(229, 1);
-            m_tblCamCompress.Add(230, 6);
-            m_tblCamCompress.Add(231, 7);
-            m_tblCamCompress.Add(226, 1);
-            m_tblCamCompress.Add(227, 6);
-            m_tblCamCompress.Add(228, 7);
+            foreach( AddedCamera cam in s_addedCameras )
+            {
+                for( int i = 0; i < cam.Compress.Length; i++ )
+                {
+                    m_tblCamCompress.Add(cam.FirstDevice + i, cam.Compress[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -582,24 +512,13 @@
                 optList.Add(propOptions[i]);
             }
 
-            // Thirteen groups in the same order as the device codes appended in
-            // GetOptCamNetModelCompress: four groups of five for models 73 to 76, then nine groups
-            // of three. Position k of one appended run matches position k of the other through
-            // m_tblCamIfNo, e.g. the second value 33 pairs with 242. Adding a model to one method
-            // without the other breaks this alignment.
-            optList.AddRange(new int[] { 17, 33, 34, 35, 36 });
-            optList.AddRange(new int[] { 17, 33, 34, 35, 36 });
-            optList.AddRange(new int[] { 17, 33, 34, 35, 36 });
-            optList.AddRange(new int[] { 17, 33, 34, 35, 36 });
-            optList.AddRange(new int[] { 17, 35, 36 });
-            optList.AddRange(new int[] { 17, 35, 36 });
-            optList.AddRange(new int[] { 17, 35, 36 });
-            optList.AddRange(new int[] { 17, 35, 36 });
-            optList.AddRange(new int[] { 17, 35, 36 });
-            optList.AddRange(new int[] { 17, 35, 36 });
-            optList.AddRange(new int[] { 17, 35, 36 });
-            optList.AddRange(new int[] { 17, 35, 36 });
-            optList.AddRange(new int[] { 17, 35, 36 });
+            // One group per camera, in the same order as the device codes appended in
+            // GetOptCamNetModelCompress. Position k of one appended run matches position k of the
+            // other, e.g. the second value 33 pairs with 242, because both walk s_addedCameras.
+            foreach( AddedCamera cam in s_addedCameras )
+            {
+                optList.AddRange(cam.IfNo);
+            }
 
             // Replaces the caller's array with the longer one; the caller's original array is not
             // modified.
@@ -637,19 +556,13 @@
             // Each group lists one model's device codes in compression-index order. The groups run
             // in the same sequence as the interface-number groups in GetOptCamIfNo, e.g. 241 to
             // 245 line up with 17, 33, 34, 35, 36.
-            optList.AddRange(new int[] { 241, 242, 243, 244, 245 });
-            optList.AddRange(new int[] { 246, 247, 248, 249, 250 });
-            optList.AddRange(new int[] { 251, 252, 253, 254, 255 });
-            optList.AddRange(new int[] { 39, 40, 41, 42, 43 });
-            optList.AddRange(new int[] { 44, 45, 46 });
-            optList.AddRange(new int[] { 47, 48, 49 });
-            optList.AddRange(new int[] { 90, 91, 92 });
-            optList.AddRange(new int[] { 93, 94, 95 });
-            optList.AddRange(new int[] { 238, 239, 240 });
-            optList.AddRange(new int[] { 235, 236, 237 });
-            optList.AddRange(new int[] { 232, 233, 234 });
-            optList.AddRange(new int[] { 229, 230, 231 });
-            optList.AddRange(new int[] { 226, 227, 228 });
+            foreach( AddedCamera cam in s_addedCameras )
+            {
+                for( i = 0; i < cam.Compress.Length; i++ )
+                {
+                    optList.Add(cam.FirstDevice + i);
+                }
+            }
 
             propOptions = optList.ToArray();
 
